The SMS service indicator reports its connection state only through a small picture. An operator has to know what each picture means, and a service that is reconnecting looks exactly like one whose state is unknown. Hovering over the indicator should show, in Persian like the rest of the control, a short sentence naming the current state: connected, disconnected, connecting, reconnecting or unknown. The sentence should be there before the first state arrives, always agree with the picture, and be available to screen readers. The pictures themselves and the moment they change should stay as they are.

The handler for hub changes takes the first reported `HubConnectionState` and turns it into one of four pictures on `btnStatus`. That picture is the whole message. Nothing in the switch produces any wording, so a user who does not remember the icons has nowhere to look. Assistive software gets no description of the state from these lines either, since only `Image` is ever assigned.

The sharpest gap is `Reconnecting`. It has its own case, yet it assigns `Properties.Resources.PayamakUnknown`, the same resource as the default branch. The code knows the difference between "trying to come back" and "no idea", then drops it at the last step. To an operator wondering whether to wait or to call someone, those are different situations.

I could give reconnecting its own picture, but that needs a new resource outside this control and still leaves every other picture unexplained. A permanent label beside the picture would change the space the control takes on its form. `FRMMain` creates the control with the parameterless constructor and keeps it in a field, so the layout there probably counts on the current footprint. A tooltip adds the words without touching the size, the constructor or any public member, and it fits how people already examine small icons.

The picture and the words must not drift apart, so I want one method, `ShowStatus`, that takes both and applies them together, with each branch of the switch calling it once. It also sets `AccessibleName` on the picture box, so the same sentence reaches a screen reader. The pairing of state and sentence stays in the switch next to the picture choice, so a later change to one is made in sight of the other.

Two values show the result. For `HubConnectionState.Reconnecting` the present lines give the `PayamakUnknown` picture and nothing more; the new lines give the same picture plus "سرویس پیامک در حال اتصال مجدد است". For a state with no case of its own, the picture is again `PayamakUnknown`, but the sentence is "وضعیت سرویس پیامک نامشخص است". The two now look alike and read differently. `Connected` keeps `PayamakConnected` and gains "سرویس پیامک متصل است".

Threading needs care. The handler is driven by hub events, which probably arrive on a worker thread in some cases. Assigning a picture from there is fairly forgiving, but `SetToolTip` talks to the native window of the control and can fail with a cross-thread error. `ShowStatus` therefore checks `InvokeRequired` and posts itself with `BeginInvoke` when it has to, which moves the picture assignment to the owning thread as well. I prefer posting over a blocking `Invoke`, because the handler needs no answer and should not hold up a hub thread. A posted call can run after the control is gone, so the method returns early when `IsDisposed` is true. It also has its own catch that logs, because an exception inside a posted call would not come back to the handler.

Before any event has arrived the control also needs a sentence, so `InitializeComponent` sets the unknown wording as both the accessible name and the tooltip. That wording is used there and in the default branch, which is why it is a constant, while the other four sentences each appear once. The tooltip is created inside `components`, the container field that is already declared. I expect disposal of the control to release that container, and this still has to be checked. The three-second wait described in the header comment still decides when a state is shown, so the words follow the same rhythm as the picture.

A test should pin down the pairing: for each of the four named states and for one undefined enum value, the picture and the sentence match, and the accessible name equals the tooltip text. It should assert that reconnecting and unknown share a picture but not a sentence, and that a freshly built control already carries the unknown sentence. A further case should call the handler from a worker thread once the window handle exists and confirm that the tooltip changes without a logged error.

@@ -1,6 +1,7 @@
 /*
  * Shows the connection state of the PayamakClientHubInstances hub as an image in a small bordered
- * picture box. Assigning a non-null Owner initializes the service for the current ContextGuid and
+ * picture box, and names the same state in words in its tooltip and accessible name. Assigning a
+ * non-null Owner initializes the service for the current ContextGuid and
  * Owner. It then subscribes to the hub-change event and shows a success notification, so
  * ContextGuid should be set before Owner. Each hub-change event cancels the previous pending
  * update and waits three seconds before choosing an image, so a quick burst of changes shows only
@@ -31,6 +32,8 @@
         private System.ComponentModel.IContainer components;
         private PictureBox btnStatus;
         private Panel panel1;
+        private ToolTip statusToolTip;
+        private const string UnknownStatusText = "وضعیت سرویس پیامک نامشخص است";
         public FormCustom.Cache.CacheBaseForm Owner
         {
             get => _owner;
@@ -141,6 +144,35 @@
                 ClientHub.AccountingHubs.PayamakClientHubInstances.OnHubChanged -= PayamakClientHubInstances_OnHubChanged;
                 ClientHub.AccountingHubs.PayamakClientHubInstances.OnHubChanged += PayamakClientHubInstances_OnHubChanged;
                 Utility.MessageBoxShowByNotif(false, PacketParser.Entities.NotificationEnum.Success, "تنظیمات جدید سرویس پیامک اعمال شد", "", 3);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+        }
+        /// <summary>
+        /// Sets the image, the tooltip and the accessible name together, so they always describe
+        /// the same state. A call from another thread is posted to the thread that owns the
+        /// control, because the tooltip must be changed there.
+        /// </summary>
+        private void ShowStatus(System.Drawing.Image image, string text)
+        {
+            try
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new Action(() => ShowStatus(image, text)));
+                    return;
+                }
+
+                btnStatus.Image = image;
+                btnStatus.AccessibleName = text;
+                statusToolTip.SetToolTip(btnStatus, text);
             }
             catch (Exception exception)
             {
@@ -164,28 +196,28 @@
                 {
                     case HubConnectionState.Connected:
                         {
-                            btnStatus.Image = Properties.Resources.PayamakConnected;
+                            ShowStatus(Properties.Resources.PayamakConnected, "سرویس پیامک متصل است");
                             break;
                         }
                     case HubConnectionState.Disconnected:
                         {
-                            btnStatus.Image = Properties.Resources.PayamakDisconnected;
+                            ShowStatus(Properties.Resources.PayamakDisconnected, "ارتباط سرویس پیامک قطع است");
                             break;
                         }
                     case HubConnectionState.Connecting:
                         {
-                            btnStatus.Image = Properties.Resources.PayamakConnecting;
+                            ShowStatus(Properties.Resources.PayamakConnecting, "سرویس پیامک در حال اتصال است");
                             break;
                         }
                     // Reconnecting shares the Unknown image with any state that has no case of its
-                    // own.
+                    // own, so only the text tells them apart.
                     case HubConnectionState.Reconnecting:
                         {
-                            btnStatus.Image = Properties.Resources.PayamakUnknown;
+                            ShowStatus(Properties.Resources.PayamakUnknown, "سرویس پیامک در حال اتصال مجدد است");
                             break;
                         }
                     default:
-                        btnStatus.Image = Properties.Resources.PayamakUnknown;
+                        ShowStatus(Properties.Resources.PayamakUnknown, UnknownStatusText);
                         break;
                 }
             }
@@ -239,6 +271,10 @@
             btnStatus.SizeMode = PictureBoxSizeMode.Zoom;
             btnStatus.TabIndex = 3;
             btnStatus.TabStop = false;
+            btnStatus.AccessibleName = UnknownStatusText;
+            components = new System.ComponentModel.Container();
+            statusToolTip = new ToolTip(components);
+            statusToolTip.SetToolTip(btnStatus, UnknownStatusText);
             // 
             // panel1
             //
